The test base lets a test put a finger down and move it, but never lets it lift the finger except at the end of a drag. After a touch the finger stays pressed for the rest of the test. It also stays pressed across a relaunch within the test, and probably into the next test, since the constructor only resets the game's statics. Tests that need a tap, a press held for a set time, or a hold until something happens have to call the input stub directly or leave the finger down. Each launch should start with the finger up, and taps, holds and releases should be one call each.

The base class plays the game the way the host does. It boots the first scene, runs frames, and presses buttons by path. For the screen itself there are only two gestures today. Touch sets the mouse down at a point and runs one frame. Drag calls Touch along a straight line for one more than the given number of frames, then sets the mouse up at the end point and runs one more frame. Those last two lines inside Drag are the only place in the class where the finger is lifted.

So any test that calls Touch on its own leaves the finger pressed. The playing tests do this in two ways. They loop sixty frames of Touch alternating between x 100 and x 620, and they hand Until a frame action that touches at 360 on every frame until the chapter ends. After either one, the finger is still down when the test goes on to inspect panels or relaunch. The engine will see a held press where the test thinks nothing is happening.

The constructor works hard to make each launch start clean. It resets the sign-up flag, the dispatcher's listeners, the ad timers, the time scales, and the random seed. The input state is not among them. Input is a static class in the stubs, and Engine.Reset in Dispose probably does not clear it. If so, a finger left down at the end of one test is still down when the next test boots. Boot has the same gap when a test relaunches partway through: it clears the listeners and reseeds Random, but a press from the first launch carries into the second. A real relaunch never starts with a finger on the glass.

I want two things. The first is that every fresh launch, whether from the constructor or from Boot, starts with the finger up. The second is a small set of gestures the tests can name directly: a release, a tap, a hold for a number of seconds, and a hold until a condition is met. The fourth mirrors the pattern the playing tests already write by hand with Until and a Touch action, and it lifts the finger afterwards.

To release "where the finger is", the class has to remember where it was last put. Touch and Drag are static, and Until and Answered are static too, so this state belongs in static fields: the last position as a Vector3 and whether the finger is down. Touch records both before it calls Input.SetMouse. Nothing reads the mouse back from the input stub, because I do not want to rely on members of the stub that the class does not already use. Input.SetMouse with a position and a flag is the only call I need, and it is already used in exactly that form.

The release with a point does what the tail of Drag does today: it sets the mouse up at that point and steps one frame. Drag then ends with a call to it. The frames Drag produces and the order of input calls stay the same. For example, Drag(0, 300, 100, 300, 2) still gives three held frames at x 0, 50 and 100, followed by one released frame at x 100. The parameterless release lifts at the remembered point and does nothing, not even a frame, when the finger is already up. That lets a hold end cleanly even if the condition held before the first touch. There is no overload clash: Release() with no arguments cannot bind to the version whose x has no default.

For launches, a private helper puts the finger up at the origin without stepping a frame. The constructor calls it at the end, after the other resets. At that point the engine has been reset by the previous test's Dispose or has not booted yet, so a frame would be meaningless. Boot calls it just before Engine.Boot, so a relaunch within a test starts like the first launch. I do not step a release frame there, because the engine is about to load a new scene and a release event would land in the old one. The origin is a neutral position. Nothing in the class gives the mouse a different resting place, and the first Touch of a test moves it anyway.

I considered fixing this only in Touch, for instance by making Touch press and release in one call. That would change what the playing tests get from their loops. A frame action of Touch(360) inside Until depends on the finger staying down between frames, so a held press over many frames reads as a hold. That behaviour must stay. Touch keeps its meaning, one frame held, and only its comment gains the fact that the finger stays down until a release or a new launch. The release side becomes explicit instead.

For the hold, a time is more useful to a test writer than a frame count, and the class already counts sixty frames a second in Until. I compute the frame count as Math.Max(1, Math.Ceiling(seconds * 60)). For positive seconds this matches the number of frames Until's loop runs for the same maxSec, because that loop runs while f is below maxSec times sixty. Half a second gives 30 held frames and then one released frame. A hundredth of a second gives ceiling 0.6, so 1 held frame and one released. The floor of one frame means a zero or negative duration still produces a real press before the release, never a release on its own.

The hold-until helper takes the condition first and the time limit second, like Until, followed by the point, with y defaulting to 300 as in Touch. It runs Until with a Touch at that point as the frame action, then calls the parameterless release. If the condition already holds, Until runs no frames and the finger, being up, is not touched. If the condition is never met, Until's assertion fails with its usual message and the finger is left down. The next constructor then clears it, so no try block is needed. Success and failure behave exactly as Until's do.

The tap is a Touch and a release at the same point: two frames, pressed then lifted. A test that wants separate taps at 100 and 620 can write that directly, instead of the finger jumping across the screen while held.

Nothing that callers pass today changes meaning. Touch keeps its signature and default y. Drag keeps its five parameters and its frames. The two-argument Drag in the start screen tests is that class's own helper, and I add no Drag overload that could collide with it. Until, Answered and the UI helpers are untouched. The only behaviour an existing test could notice is that the finger is up at the start of every launch. That is the point, and no test should rely on a press left over from elsewhere.

A test should pin down a few things. A Tap on the playing screen should lead to the same response as a press-and-release written out by hand. HoldUntil should stop touching as soon as its condition holds and leave the finger up. A Touch followed by Boot should give a launch in which a Release() runs no extra frame, because the finger is already up. Hold with zero seconds should still produce one held frame before the release.

@@ -20,6 +20,10 @@
 	protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 	protected readonly List<string> log = new List<string>();
 
+	/// <summary>Where the finger was last put, and whether it is still down: a touch keeps it held until a release.</summary>
+	static Vector3 finger;
+	static bool fingerDown;
+
 	protected Play()
 	{
 		Directory.CreateDirectory(saveDir);
@@ -37,6 +41,8 @@
 		AppStatic.bulletTimeScale = AppStatic.carTimeScale = AppStatic.ballTimeScale = AppStatic.skillTimeScale = 1;
 		// The engine seeds Random from the clock at every start; the tests repeat their runs.
 		UnityEngine.Random.InitState(0);
+		// The input outlives a reset too; a finger an earlier test left down would still be held.
+		LiftFinger();
 	}
 
 	/// <summary>Listeners of destroyed panels from an earlier launch would hear this one's events.</summary>
@@ -65,6 +71,7 @@
 			File.WriteAllText(Path.Combine(saveDir, "PlayerInfo.json"), LitJson.JsonMapper.ToJson(save));
 		AppStatic.isFocusedGame = false;
 		ClearListeners();
+		LiftFinger();
 		Engine.Boot("S0_InitScene");
 		UnityEngine.Random.InitState(0);
 		Wait(seconds);
@@ -101,19 +108,65 @@
 		return done();
 	}
 
-	/// <summary>One frame with the finger held at screen x (and y).</summary>
+	/// <summary>A launch starts with no finger on the screen: up, at the origin, without running a frame.</summary>
+	static void LiftFinger()
+	{
+		finger = Vector3.zero;
+		fingerDown = false;
+		Input.SetMouse(finger, false);
+	}
+
+	/// <summary>One frame with the finger held at screen x (and y); it stays down until a release or a new launch.</summary>
 	protected static void Touch(float x, float y = 300)
 	{
-		Input.SetMouse(new Vector3(x, y, 0), true);
+		finger = new Vector3(x, y, 0);
+		fingerDown = true;
+		Input.SetMouse(finger, true);
 		Engine.Step();
+	}
+
+	/// <summary>One frame with the finger lifted at screen x (and y).</summary>
+	protected static void Release(float x, float y = 300)
+	{
+		finger = new Vector3(x, y, 0);
+		fingerDown = false;
+		Input.SetMouse(finger, false);
+		Engine.Step();
+	}
+
+	/// <summary>One frame with the finger lifted where it last was; no frame when it is already up.</summary>
+	protected static void Release()
+	{
+		if (fingerDown) Release(finger.x, finger.y);
+	}
+
+	/// <summary>A tap: one frame pressed at screen x (and y), one frame released there.</summary>
+	protected static void Tap(float x, float y = 300)
+	{
+		Touch(x, y);
+		Release(x, y);
+	}
+
+	/// <summary>The finger held at screen x and y for the frames of that many seconds (at least one), then lifted.</summary>
+	protected static void Hold(float x, float y, float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Ceiling(seconds * 60));
+		for (int f = 0; f < frames; f++) Touch(x, y);
+		Release(x, y);
+	}
+
+	/// <summary>The finger held at screen x (and y) until done, at most maxSec, then lifted; fails as Until does.</summary>
+	protected static void HoldUntil(Func<bool> done, float maxSec, float x, float y = 300)
+	{
+		Until(done, maxSec, () => Touch(x, y));
+		Release();
 	}
 
 	/// <summary>A drag as the host's: press, the given frames of moves, release.</summary>
 	protected static void Drag(float x1, float y1, float x2, float y2, int frames)
 	{
 		for (int i = 0; i <= frames; i++) Touch(x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames);
-		Input.SetMouse(new Vector3(x2, y2, 0), false);
-		Engine.Step();
+		Release(x2, y2);
 	}
 
 	protected PlayerInfo Save { get { return Mgr.saveMgr.Load<PlayerInfo>(); } }
